Translation covers the visible text of ToolStrip buttons and menu items, but their tooltips always stay in the designer language. A translated toolbar ends up with untranslated hover hints. Tooltips for those items should be translatable from the same module section, with no change when no such entry exists.

For ToolStrip items, the collection overload of Translate does two things. It checks IsTranslatable on the item's accessible role and, if TryGetText finds an entry under menu.Name, it replaces menu.Text. Then it recurses into DropDownItems. ToolTipText is never touched. A toolbar button with a designer tooltip keeps that tooltip in the original language even after its caption is translated. This matters most for icon-only toolbar buttons, where the tooltip is the only text the user sees.

I want a tooltip entry that is derived from the item name, so translation files stay flat within the module section. I use the item name followed by ".ToolTip". I considered reusing the Text entry for the tooltip. That would not help, because AutoToolTip already falls back to Text when ToolTipText is empty, and designers usually write a longer hint than the caption. I also considered extending Translate(Control) to reach ToolTip components on forms. That needs a ToolTip instance that the walker does not have, so I keep the feature to ToolStrip items, which carry their own ToolTipText. The lookup sits inside the existing IsTranslatable branch, so separators and other roles the walker already skips stay untouched. It is independent of whether the caption entry exists.

An item with an empty Name is skipped for the tooltip. Otherwise every unnamed item would look up the bare ".ToolTip" key and could share one accidental entry. When no tooltip entry exists, ToolTipText stays as designed, so existing translation files give exactly today's result. The header comment and the summary of the collection overload need updating to mention tooltips. A test should pin down three cases: a named push-button item with both entries, an item with only the caption entry, and an unnamed item.

Example: module "MainDialogue" has saveButton = "Uložiť" and saveButton.ToolTip = "Uloží doklad". Today the saveButton item gets Text "Uložiť", and ToolTipText keeps its designer value. With the change it also gets ToolTipText "Uloží doklad". If only saveButton exists, both today and afterwards only Text changes.

@@ -3,8 +3,9 @@
  * recursively and uses each control's Name as the entry name within a module section. The
  * accessible role decides which controls are touched: Translate handles roles such as push button,
  * static text, grouping, check button, radio button and menu item, including ToolStrip items and
- * their drop-downs. FillForm only fills controls with the text role. A control with no matching
- * entry keeps its designer text.
+ * their drop-downs; such items also take a tooltip from an entry named after the item with
+ * ".ToolTip" appended. FillForm only fills controls with the text role. A control or tooltip with
+ * no matching entry keeps its designer text.
  */
 using System.Windows.Forms;
 
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// A drop-down item's sub-items are visited recursively whether or not the item itself was
-    /// translated.
+    /// translated. A translatable item also takes its ToolTipText from the entry named after the
+    /// item with ToolTipSuffix appended, when such an entry exists.
     /// </summary>
     private static void Translate(ToolStripItemCollection elements, TranslationSupport translator, string moduleName) {
       foreach (ToolStripItem menu in elements) {
@@ -174,11 +176,26 @@
           if (translator.TryGetText(moduleName, menu.Name, out string translation)) {
             menu.Text = translation;
           }
+          TranslateToolTip(menu, translator, moduleName);
         }
         if (menu is ToolStripDropDownItem subElements) {
           Translate(subElements.DropDownItems, translator, moduleName);
         }
       }
     }
+
+    private const string ToolTipSuffix = ".ToolTip";
+
+    /// <summary>
+    /// Unnamed items are skipped so they never share one accidental tooltip entry.
+    /// </summary>
+    private static void TranslateToolTip(ToolStripItem item, TranslationSupport translator, string moduleName) {
+      if (string.IsNullOrEmpty(item.Name)) {
+        return;
+      }
+      if (translator.TryGetText(moduleName, item.Name + ToolTipSuffix, out string toolTip)) {
+        item.ToolTipText = toolTip;
+      }
+    }
   }
 }
